Passwords that contain a line break do not survive encoding. Decoding keeps only the text before the first line break, so a multi-line or pasted secret silently comes back shorter than it went in. Decoding should return exactly the password that was encoded, line breaks included. Values already encoded today must still decode to the same result.

Today Encrypt writes the password with writer.WriteLine, so the plaintext is the password followed by one line terminator. Decrypt reads it back with reader.ReadLine. ReadLine stops at the first "\r", "\n" or "\r\n", so for any password that contains a line break it returns only the part before that break. The comment in Encrypt already admits this. The header comment likewise says Decode reads only the first line back. Nothing signals the truncation, which makes it a quiet data-loss gap.

I don't want to change what Encode produces. Encoded values are probably stored in configuration, and EmailDispatcher decodes credentials built with Encode. The stored format has to stay "password plus the WriteLine terminator, DES, Base64". The fix therefore belongs entirely on the decoding side. Decrypt should call ReadToEnd and then strip exactly one trailing terminator, the one Encode appended. Dropping the newline from Encode would be simpler, but it would break every value already stored. Looping ReadLine and rejoining the lines would lose the original kinds of line break and is more code for a worse result.

The terminator depends on where the value was encoded. WriteLine uses Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. The helper first checks for "\r\n" and removes two characters. Otherwise it removes a single trailing "\n". This means values from either platform decode on either platform, as they do under ReadLine. If a password itself ends in a line break, only the outer terminator is stripped. For example, "pw\n" encoded on Windows is stored as "pw\n\r\n" and decodes to "pw\n". One case still matches today's behaviour: a password ending in a lone "\r" that is encoded on a non-Windows system. The stored text ends in "\r\n", the whole pair is stripped, and the value comes back without its "\r". ReadLine drops that "\r" today as well, so the result does not get worse. An empty password is stored as just the terminator and still decodes to "". The same holds for a null password, because WriteLine(null) writes only the newline.

Two examples show the difference. For "mail password", the plaintext is "mail password" plus the newline, and both ReadLine and the new path return "mail password", so the existing round-trip test still holds. For "line1\nline2" encoded on Linux, the plaintext is "line1\nline2\n". Today Decode returns "line1". With the change it returns "line1\nline2". Encode's output is byte-for-byte the same for both inputs.

Both comments that describe the old first-line behaviour need updating: the header summary and the note above writer.WriteLine. A test should round-trip passwords with an embedded "\n", an embedded "\r\n", and a trailing "\n", and check that each comes back unchanged. It should also keep asserting that a plain password and an empty one round-trip as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a password into Base64 text and back with DES, using the fixed key and IV from
  * GetCryptoProvider. Encode writes the password and a newline through an encrypting stream, then
- * Base64-encodes the bytes. Decode undoes the Base64 and reads the first line back. Each call
+ * Base64-encodes the bytes. Decode undoes the Base64, reads the whole text back and drops only
+ * the newline Encode added, so line breaks inside a password survive. Each call
  * builds its own provider, so the two sides share only the key and IV, and the same password
  * always gives the same text.
  */
@@ -44,8 +45,9 @@
                                                                                    System.Security.Cryptography.CryptoStreamMode.Write))
             using (var writer = new System.IO.StreamWriter(cryptStream))
             {
-                // Decrypt relies on this newline: ReadLine stops at the first line break, so a
-                // password containing one comes back cut short.
+                // This trailing newline is part of the stored format. Decrypt reads the whole
+                // text and strips only this final terminator, so line breaks inside the password
+                // come back intact.
                 writer.WriteLine(plainText);
                 // Closing the writer and the crypto stream flushes the final padded block; if
                 // ToArray ran before that, the last block would be missing.
@@ -57,6 +59,21 @@
             }
         }
 
+        private static string StripTrailingLineBreak(string text)
+        {
+            // Encode appends exactly one line terminator with WriteLine: "\r\n" when encoded on
+            // Windows, "\n" elsewhere. Accept both so values decode on either platform.
+            if (text.EndsWith("\r\n", System.StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+            if (text.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
         private static string Decrypt(byte[] cypherText,
                                       System.Security.Cryptography.SymmetricAlgorithm cryptoProvider)
         {
@@ -66,7 +83,7 @@
                                                                                    System.Security.Cryptography.CryptoStreamMode.Read))
             using (var reader = new System.IO.StreamReader(cryptStream))
             {
-                var result = reader.ReadLine();
+                var result = StripTrailingLineBreak(reader.ReadToEnd());
                 reader.Close();
                 cryptStream.Close();
                 mStream.Close();
